The transfer panel can narrow its list by status, but not by whether a task is an upload or a download. When a large upload and a few downloads run together, the rows are mixed and the only split is the pair of running counts. Let the user view uploads only, downloads only, or both, combined with the status filter. The status filter counts should describe the chosen direction, and each direction choice should show how many rows it would list. Both stays the default and looks as it does today. Panel totals, speed, retry-all and clear-completed keep covering every task.

The panel offers one way of narrowing the list. `RebuildFiltered` clears `FilteredTasks`, walks `Tasks`, and adds each task for which `TransferFilter.Matches(task, CurrentFilterKind)` holds. The options behind it are all, active, completed and failed, so every choice is about status. Nothing in that loop looks at whether a task is an upload or a download.

The view model does know the difference. `RefreshStats` fills `UploadingCount` and `DownloadingCount` from the computed stats, so the panel can say that one upload and three downloads are running. The user can read that number but cannot ask for those rows. With a long mixed list, finding the failed downloads among failed uploads means reading every row.

Direction is independent of status, so I do not want to push it into the existing options. Adding upload and download entries to `FilterOptions` would make them exclusive with completed and failed, and "failed downloads" would still be out of reach. It would also require new members of `TransferFilterKind` and new cases in `TransferFilter`, which live elsewhere and have their own meaning. A caller that turns `FilterOptions` into a dictionary by kind and compares the counts also exists in the tests, so that collection is best left with exactly its four entries.

So I add a second axis: `CurrentDirection`, with the values `Both`, `Upload` and `Download`, and a small option class with a label, a selected flag and a count. It follows the shape the panel already uses for status, namely a current kind, a selected option and an observable collection of options. A view can bind the new choice the way it probably binds the old one. The control itself still has to be placed in the panel's markup; this part only supplies the state it needs.

I define a separate enum instead of using a nullable `TransferType`. A nullable value would need null to mean both, which is awkward to bind and to label. It also lets me keep one rule for the split: a task whose type is `Upload` is an upload, and anything else is a download. `MatchesDirection` and the tally in `RebuildFiltered` both use that comparison, so a row can never be counted on one side and listed on the other.

The two properties can drive each other, so the round trip has to end. Picking an option sets `SelectedDirectionOption`, whose hook writes `CurrentDirection` only when the kind differs. The direction hook then calls `SyncDirectionSelection`, which assigns the same option back; that is no change, so nothing further fires. If a control clears its selection and hands over null, the hook ignores it and the list keeps its current direction.

The starting state needs some care. `Both` is the enum's zero value, so assigning it to `CurrentDirection` in the constructor would change nothing and the generated hook would never run. The both option would then be unselected at start-up even though it is in effect. I therefore call `SyncDirectionSelection` directly in the constructor, right after the status filter is set to all.

In `RebuildFiltered` the status test comes first, then the tally by direction, then the direction test that decides whether the row is added. One pass gives both the list and the numbers for the direction options. Each direction count is thus the number of rows that choice would list under the current status filter. Because tasks are still visited in the order of `Tasks`, the newest-first order described in the comment there is kept.

The status counts need the matching treatment. Today `RefreshStats` sets them from `stats.Total`, `stats.Active`, `stats.Completed` and the sum of failed and cancelled, all over the whole of `Tasks`. If those numbers stayed as they are while only downloads were listed, the completed option could promise three rows and deliver one. With a direction chosen, each status count becomes the number of tasks that satisfy both `MatchesDirection` and `TransferFilter.Matches` for that option's kind.

For `Both` I keep the four existing assignments from `stats` instead of counting everything through `TransferFilter`. The two ways probably agree, but the default view has to give exactly what it gives now, and using the same figures guarantees that without relying on how the filter treats each status. The direction hook calls `RefreshStats` after the rebuild, so switching back to `Both` restores the panel-wide figures immediately instead of waiting for the next transfer event.

Take five tasks: two completed uploads, one failed upload, one completed download and one cancelled download. Under the present lines the all filter lists five rows, and the counts are five for all, three for completed and two for failed, with no way to go further. Under the new lines `Both` gives the same figures. Choosing `Download` lists two rows and the all count becomes two, the completed count one and the failed count one, assuming the failed filter accepts cancelled tasks, as the existing sum suggests. Switching the status to completed then gives direction counts of three, two and one for both, upload and download.

`FailedCount`, `HasFailures`, `ShowClearButton` and the total speed deliberately stay panel-wide. They describe the state of all transfers, and the comment in `RefreshStats` ties the failure total to what `RetryAll` retries. If `HasFailures` followed the direction, failed uploads could vanish from the panel's warning just because downloads are in view. The cost is that `FailedCount` and the count on the failed option can now differ: in the example they are two and one. The old comment said they match, so I reword it to say that this holds while both directions are shown.

The empty state works without a new flag. With three uploads and `Download` chosen, `Tasks.Count` is three and `FilteredTasks.Count` is zero, so `ShowFilterEmpty` is true and `ShowNoTasks` is false, which is the right distinction. An upload that arrives while downloads are in view does not appear in the list, but the upload count rises at the next rebuild, so the user can see that something is there. I do not store the direction between sessions; the status filter also starts at all, and a remembered direction could hide rows from someone who has forgotten setting it.

A test should put uploads and downloads of mixed status into the panel and first check that the list and the four status counts under `Both` equal today's values. It should then choose each direction through `SelectedDirectionOption` and check the rows, their order, both sets of counts, and that `FailedCount` does not move. Three more cases are worth pinning: the both option is selected on a fresh panel, a null selection leaves `CurrentDirection` alone, and a direction without tasks sets `ShowFilterEmpty` but not `ShowNoTasks`.

@@ -2,9 +2,9 @@
  * A view model that mirrors TransferService's task list for the transfer panel. Service events can
  * arrive off the UI thread. OnTaskChanged queues them under a lock, and one Dispatcher post drains
  * the whole queue on the UI thread, where it updates Tasks, rebuilds FilteredTasks for the current
- * filter and refreshes counts and speed. Batches that hold only progress events refresh stats at
- * most once per 200 ms. Commands only forward task ids to the service and rely on its later events
- * to change the lists.
+ * status filter and direction, and refreshes counts and speed. Batches that hold only progress
+ * events refresh stats at most once per 200 ms. Commands only forward task ids to the service and
+ * rely on its later events to change the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,41 @@
 
 namespace S3Lite.App.ViewModels;
 
+/// <summary>
+/// Which way the listed transfers go. Applied together with TransferFilterKind, not instead of it.
+/// </summary>
+public enum TransferDirectionKind
+{
+    Both,
+    Upload,
+    Download,
+}
+
+/// <summary>
+/// One choice of the panel's direction filter.
+/// </summary>
+public partial class TransferDirectionOption : ObservableObject
+{
+    public TransferDirectionOption(TransferDirectionKind kind, string label)
+    {
+        Kind = kind;
+        Label = label;
+    }
+
+    public TransferDirectionKind Kind { get; }
+
+    public string Label { get; }
+
+    [ObservableProperty]
+    private bool _isSelected;
+
+    /// <summary>
+    /// Number of rows this choice would list under the current status filter.
+    /// </summary>
+    [ObservableProperty]
+    private int _count;
+}
+
 public partial class TransferPanelViewModel : ObservableObject
 {
     /// <summary>
@@ -33,6 +68,12 @@
 
     [ObservableProperty]
     private TransferFilterOption? _selectedFilterOption;
+
+    [ObservableProperty]
+    private TransferDirectionKind _currentDirection;
+
+    [ObservableProperty]
+    private TransferDirectionOption? _selectedDirectionOption;
 
     [ObservableProperty]
     private bool _isExpanded;
@@ -139,6 +180,13 @@
         new TransferFilterOption(TransferFilterKind.Failed, "失败", isError: true),
     };
 
+    public ObservableCollection<TransferDirectionOption> DirectionOptions { get; } = new()
+    {
+        new TransferDirectionOption(TransferDirectionKind.Both, "上传和下载"),
+        new TransferDirectionOption(TransferDirectionKind.Upload, "上传"),
+        new TransferDirectionOption(TransferDirectionKind.Download, "下载"),
+    };
+
     [ObservableProperty]
     private string _totalSpeedText = "0 B/s";
 
@@ -171,6 +219,9 @@
         _transferService = transferService;
         _transferService.TaskChanged += OnTaskChanged;
         CurrentFilterKind = TransferFilterKind.All;
+        // CurrentDirection already starts as Both, so its change hook would not run for it. The
+        // matching option is selected directly.
+        SyncDirectionSelection();
 
         try
         {
@@ -261,6 +312,37 @@
         {
             CurrentFilterKind = value.Kind;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the stats as well as the list, because the status filter counts cover only the
+    /// chosen direction.
+    /// </summary>
+    partial void OnCurrentDirectionChanged(TransferDirectionKind value)
+    {
+        SyncDirectionSelection();
+        RebuildFiltered();
+        RefreshStats();
+    }
+
+    partial void OnSelectedDirectionOptionChanged(TransferDirectionOption? value)
+    {
+        // A cleared selection keeps the current direction. Only a differing kind is written back,
+        // which ends the round trip with OnCurrentDirectionChanged.
+        if (value is not null && value.Kind != CurrentDirection)
+        {
+            CurrentDirection = value.Kind;
+        }
+    }
+
+    private void SyncDirectionSelection()
+    {
+        foreach (var option in DirectionOptions)
+        {
+            option.IsSelected = option.Kind == CurrentDirection;
+        }
+
+        SelectedDirectionOption = DirectionOptions.FirstOrDefault(option => option.Kind == CurrentDirection);
     }
 
     partial void OnMaxConcurrentTransfersChanged(int value)
@@ -370,16 +452,34 @@
         // Rebuilt from scratch, which keeps the newest-first order of Tasks.
         FilteredTasks.Clear();
 
+        var uploads = 0;
+        var downloads = 0;
         foreach (var task in Tasks)
         {
-            if (TransferFilter.Matches(task, CurrentFilterKind))
+            if (!TransferFilter.Matches(task, CurrentFilterKind)) continue;
+
+            // Tallied before the direction test, so the choices not in effect get a count too.
+            if (task.Type == TransferType.Upload) uploads++;
+            else downloads++;
+
+            if (MatchesDirection(task))
             {
                 FilteredTasks.Add(task);
             }
         }
 
+        foreach (var option in DirectionOptions)
+        {
+            option.Count = option.Kind switch
+            {
+                TransferDirectionKind.Upload => uploads,
+                TransferDirectionKind.Download => downloads,
+                _ => uploads + downloads,
+            };
+        }
+
         // The two flags never both hold. One means nothing at all, the other means nothing matches
-        // the filter.
+        // the status filter and direction.
         ShowNoTasks = Tasks.Count == 0;
         ShowFilterEmpty = Tasks.Count > 0 && FilteredTasks.Count == 0;
     }
@@ -392,20 +492,42 @@
         UploadingCount = stats.Uploading;
         DownloadingCount = stats.Downloading;
         CompletedCount = stats.Completed;
-        // Cancelled tasks count as failures, matching the Failed filter count and what RetryAll
-        // retries.
+        // Cancelled tasks count as failures, matching what RetryAll retries. The Failed filter
+        // count is the same number while both directions are shown.
         FailedCount = stats.Failed + stats.Cancelled;
         HasFailures = FailedCount > 0;
         ShowClearButton = stats.Completed > 0 || HasFailures;
         TotalSpeedBytesPerSecond = stats.TotalSpeedBytesPerSecond;
         TotalSpeedText = FileSizeFormatter.FormatSpeed(stats.TotalSpeedBytesPerSecond);
 
-        var failedOrCancelled = stats.Failed + stats.Cancelled;
-        SetFilterCount(TransferFilterKind.All, stats.Total);
-        SetFilterCount(TransferFilterKind.Active, stats.Active);
-        SetFilterCount(TransferFilterKind.Completed, stats.Completed);
-        SetFilterCount(TransferFilterKind.Failed, failedOrCancelled);
-    }
+        if (CurrentDirection == TransferDirectionKind.Both)
+        {
+            var failedOrCancelled = stats.Failed + stats.Cancelled;
+            SetFilterCount(TransferFilterKind.All, stats.Total);
+            SetFilterCount(TransferFilterKind.Active, stats.Active);
+            SetFilterCount(TransferFilterKind.Completed, stats.Completed);
+            SetFilterCount(TransferFilterKind.Failed, failedOrCancelled);
+        }
+        else
+        {
+            // Only the filter counts follow the direction. The totals above stay panel-wide.
+            foreach (var option in FilterOptions)
+            {
+                SetFilterCount(option.Kind,
+                    Tasks.Count(t => MatchesDirection(t) && TransferFilter.Matches(t, option.Kind)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any task whose type is not Upload counts as a download.
+    /// </summary>
+    private bool MatchesDirection(TransferTask task) => CurrentDirection switch
+    {
+        TransferDirectionKind.Upload => task.Type == TransferType.Upload,
+        TransferDirectionKind.Download => task.Type != TransferType.Upload,
+        _ => true,
+    };
 
     private void SetFilterCount(TransferFilterKind kind, int count)
     {
